When one of these tests fails, the failure says very little. Everything the application writes to the console, including the prompt texts, is captured and then lost. A missing screen only gives "Sequence contains no elements". A missing grid gives a bare null reference or a cast error. The prompt answers a test supplies leave no trace.

A failing test should show what it saw: the console output it captured, the answers it queued for prompts, and which screens were open and in what order. A test should pin down the clearer message for a missing screen.

These tests steer the application entirely through screens and the console. The constructor sends Console.Out into a StringWriter named console and feeds Console.In from an empty StringReader. Answer swaps in one line of input before a prompt. Active<T> picks the frontmost screen of a type out of application.ActiveScreens. Sheet digs the C1FlexGrid called _flex out of the Excel screen's user control. Each of these helpers is a point where a test can go wrong for reasons the assertion message does not explain.

The biggest gap is the captured console. Prompts such as "Delete Record: Are you Sure?" and the "Cannot Import" message are written into console. Only a few tests ever read it, and then only through Assert.Contains or Assert.Equal. When any other assertion fails, for example because a deletion did not happen in J7 or J8, nobody sees whether a prompt appeared, what it said, or whether the application printed something unexpected. The StringWriter is thrown away with the test class instance. xunit already offers a per-test output sink, ITestOutputHelper, which it shows next to a failing test. Handing the captured text to that sink when each test ends is the direct fix. xunit creates one instance of the class per test, and each test has its own StringWriter, so the output is naturally scoped to one test.

To do that, the class takes an ITestOutputHelper in its constructor and implements IDisposable. xunit injects the helper and calls Dispose after every test, whether it passed or failed. That needs the Xunit.Abstractions namespace, which comes with the xunit package already in use. Dispose writes two things. The first is the list of open screens, front first. The second is the console text, or "(none)" when nothing was written. I considered writing only on failure, but xunit does not tell a disposing test class whether the test failed. The output is only shown for failures anyway, so writing unconditionally costs nothing.

The screen list matters because almost every helper goes through Active<T>. Today it ends in OfType<T>().First(). When the expected screen is missing, the test dies with InvalidOperationException and the generic LINQ message "Sequence contains no elements". This can happen when an import is rejected and no detail screen opens, or when DeleteReport closes the screen earlier than expected. That message does not say which type was wanted or what was open instead. I want the same exception type, so nothing about how the test fails changes, but with a message naming T and the open screens in their ActiveScreens order. To build it, Active<T> takes FirstOrDefault and throws when the result is null.

Comparing an unconstrained T with null compiles. It is always false for value types, but Active is only ever used with screen classes. OfType already drops null screens, so null can only mean "none found". The comment above Active says "First throws if there is none", which becomes false, so I reword it to describe the new message.

Both Dispose and Active need the list of screen names. A small OpenScreens method returns the ActiveScreens type names joined with ", ", or "(none)" when the list is empty. Having one place for it keeps the wording identical in the failure message and in the test output, which makes the two easy to compare.

Take a test that starts fresh and asks Active<Excel>() before opening Excel. Today this throws InvalidOperationException("Sequence contains no elements"). With the change, it throws InvalidOperationException with "No open screen of type Excel; open screens, front first: SimpleExpenseReport". After ShowExpenseReportDashboard runs, the same call reads "…front first: ExpenseReportDashboard, SimpleExpenseReport", because showing a screen puts it at the front, as J1 already asserts.

Sheet has the same problem in a different form. It casts FindControl("SilverlightControl").Control to UserControl, calls FindName("_flex") and casts the result to C1FlexGrid. If the host has not built the control yet, the call on the null control throws a NullReferenceException. If the name does not match, the grid is null and the first indexer access fails just as vaguely. A wrong element type gives an InvalidCastException. I handle all three the same way. The helper checks for a null control, uses an as-cast for the grid, and throws InvalidOperationException with a message naming _flex and SilverlightControl. I leave the FindControl call itself as it is. It is used that way in J12 as well, and whatever it returns for an unknown name is the host's business.

Answer is the third quiet spot. It replaces Console.In, and if a test queues "OK" but the prompt never comes, or a different prompt takes the line, nothing records it. Logging `Answer queued: "OK"` to the output puts the answer in the same trail as the console text that Dispose prints later, so a reader can match answers with prompts. This needs the output field, so Answer stops being static. Every caller is an instance test method that calls it unqualified, so the calls stay the same. The empty answer in CancelOrNoSelectedLineChangesNothing logs as `Answer queued: ""`, which is exactly the case where seeing the quotes helps.

There are a few edge cases. CancelOrNoSelectedLineChangesNothing clears the StringWriter's builder partway through, so Dispose reports only what came after the clear, "(none)" in that test. That is fine, and the test's own Assert.Equal("", …) still checks it. Dispose reads ActiveScreens and does not change them. It also does not restore Console.Out or Console.In. The next test's constructor replaces both anyway, and changing that is outside this diagnostic purpose. If the constructor itself throws, for example in Start, xunit does not call Dispose. The exception then stands on its own, which is acceptable.

In a test like J7 the output now reads like this. First comes `Answer queued: "OK"`. Then the screen list: the detail screen opened by SavedAmounts, in front of the start screen. Then "Console output:" followed by the captured prompt text, which contains "Delete Record: Are you Sure?". Today the same failing test shows only the assertion message.

The Active message is something a test can pin down, so I add one fact. At start it calls Active<Excel>() through Assert.Throws<InvalidOperationException> and checks that the message names Excel and lists SimpleExpenseReport as the open screen. Then it shows the dashboard and checks that the list reads "ExpenseReportDashboard, SimpleExpenseReport". This confirms both the exception type, which stays what First threw, and the front-first order that the message promises.

Nothing else changes. No existing assertion is dropped or loosened. SaveReport, SavedAmounts and TypedSheet behave as before, because they only get better failure messages through Active and Sheet. The public constructor gains a parameter, but xunit is the only thing that constructs the class, and it supplies ITestOutputHelper itself.

@@ -15,19 +15,28 @@
 using LightSwitchApplication;
 using Microsoft.LightSwitch.Framework.Client;
 using Xunit;
+using Xunit.Abstractions;
 
 // The tests share Application.Current and the console, so they run one at a time, in one class.
-public class ExpenseReportTests
+// When each test ends, its captured console output and its open screens go to the xunit output, so a
+// failing test shows the prompts it met and where it stood.
+public class ExpenseReportTests : IDisposable
 {
     /// <summary>
     /// Collects everything written to the console, such as prompt text, for assertions like the one
     /// on "Cannot Import".
     /// </summary>
     private readonly StringWriter console = new StringWriter();
+    /// <summary>
+    /// The xunit output of the running test; answers queued for prompts are logged here as they are
+    /// given, and Dispose adds the console output and the open screens.
+    /// </summary>
+    private readonly ITestOutputHelper output;
     private readonly Application application;
 
-    public ExpenseReportTests()
-    {
+    public ExpenseReportTests(ITestOutputHelper output)
+    {
+        this.output = output;
         // Fixed so that the dates the sheet writes and parses, such as 12/1/2026, read the same on
         // any machine.
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
@@ -41,21 +50,51 @@
     private T Active<T>()
     {
         // Showing a screen moves it to the front of the active screens (see J1), so this is the
-        // most recently shown screen of type T; First throws if there is none.
-        return application.ActiveScreens.Select(a => a.Screen).OfType<T>().First();
+        // most recently shown screen of type T. If there is none, the exception names T and the
+        // screens that are open, front first.
+        T screen = application.ActiveScreens.Select(a => a.Screen).OfType<T>().FirstOrDefault();
+        if (screen == null)
+        {
+            throw new InvalidOperationException("No open screen of type " + typeof(T).Name + "; open screens, front first: " + OpenScreens());
+        }
+        return screen;
     }
 
     private static C1FlexGrid Sheet(Excel excel)
     {
         // The grid named _flex inside the user control that the host made for the content item
-        // SilverlightControl.
-        return (C1FlexGrid)((UserControl)excel.FindControl("SilverlightControl").Control).FindName("_flex");
-    }
-
-    private static void Answer(string line)
-    {
-        // Replaces Console.In with one line, so the next prompt reads that answer.
+        // SilverlightControl. A missing control or grid fails with a message that says which.
+        UserControl control = (UserControl)excel.FindControl("SilverlightControl").Control;
+        C1FlexGrid grid = control == null ? null : control.FindName("_flex") as C1FlexGrid;
+        if (grid == null)
+        {
+            throw new InvalidOperationException("The Excel screen has no C1FlexGrid _flex in the control of its content item SilverlightControl");
+        }
+        return grid;
+    }
+
+    private void Answer(string line)
+    {
+        // Replaces Console.In with one line, so the next prompt reads that answer. The answer is
+        // logged too, so the output shows it before the prompt text that Dispose prints.
+        output.WriteLine("Answer queued: \"" + line + "\"");
         Console.SetIn(new StringReader(line + Environment.NewLine));
+    }
+
+    public void Dispose()
+    {
+        // xunit calls this after every test, passed or failed, and shows the output with a
+        // failure: the screens left open and all the console text the test captured.
+        output.WriteLine("Open screens, front first: " + OpenScreens());
+        string text = console.ToString();
+        output.WriteLine(text.Length == 0 ? "Console output: (none)" : "Console output:" + Environment.NewLine + text);
+    }
+
+    // The type names of the active screens in their order, front first, or (none).
+    private string OpenScreens()
+    {
+        string[] names = application.ActiveScreens.Select(a => a.Screen.GetType().Name).ToArray();
+        return names.Length == 0 ? "(none)" : string.Join(", ", names);
     }
 
     // Saves a report made on ExpenseReportDetail, one line an amount, and closes the screen.
@@ -378,4 +417,19 @@
         detail.DeleteDetail();
         Assert.Equal("", console.ToString());
     }
+
+    [Fact]
+    public void ActiveOfAScreenNotOpenNamesTheWantedTypeAndTheOpenScreens()
+    {
+        // At start only SimpleExpenseReport is open, so asking for Excel fails with a message that
+        // names both; the exception type stays the one First threw.
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Active<Excel>());
+        Assert.Contains("No open screen of type Excel", error.Message);
+        Assert.Contains("open screens, front first: SimpleExpenseReport", error.Message);
+        // The screens are listed front first, so the dashboard just shown comes before the start
+        // screen.
+        application.Details.Commands.ShowExpenseReportDashboard.Execute();
+        error = Assert.Throws<InvalidOperationException>(() => Active<Excel>());
+        Assert.Contains("open screens, front first: ExpenseReportDashboard, SimpleExpenseReport", error.Message);
+    }
 }
